The field screen only knows where its camera is now. Once the player drags across the map, or an event script borrows the camera, the form offers no way back to the earlier view.

Callers should be able to have the form remember a camera position, ask whether one is held, go back to it and forget it. The player and event scripts need separate memories so neither overwrites the other. Going back must stop leftover touch scrolling. A position remembered on one field must not be used on another. Existing camera behaviour stays as it is.

The camera of the field screen lives in four plain integers on one line: qCamX_, qCamY_, camX_ and camY_. Each holds a single value, so as soon as something writes a new position the previous one is gone from them. Beside them sit the touch objects, touchCameraSpeed_, touchCameraDecimal_ and touchCameraPoint_, which by their names serve a camera dragged by finger. So the player can probably scroll well away from where a turn is being played, and these declarations keep no record of the place left behind.

Take a concrete case. The camera stands at camX_ 100 and camY_ 40, and the player drags until camX_ is 340 and camY_ is 90. With the present fields the form now holds 340 and 90, and the pair 100 and 40 is simply lost unless the caller copied it. With the new methods the caller marks the camera first, and going back puts 100 and 40 into camX_ and camY_ again, together with whatever qCamX_ and qCamY_ held at that moment.

A caller could do this by hand, since those four fields are public. It could not do it well, though. The touch objects are private, so code outside the form can put the coordinates back but cannot clear a scroll still in progress, and the camera would probably slide off again in the following frames. That is my main reason for putting the feature in the form rather than leaving it to whoever wants it.

I copy all four integers and not just camX_ and camY_. The pair with the q prefix is declared on the same line and is evidently part of the same camera state, but nothing beside it says how the two pairs relate. If one pair follows the other, restoring half of them would leave the form in a combination it never had, and the camera could drift. Writing back exactly the set that was read is correct whatever the relation is.

One memory would be the smallest design, but it breaks as soon as two parties use it. Suppose the player marks 100, 40, then an event script takes the camera and marks 340, 90 so that it can hand it back afterwards. With a shared memory the player's later return goes to 340, 90. With the slots CAMERAMARK_PLAYER and CAMERAMARK_EVENT, the event's mark lands in its own row and the player still gets 100, 40.

A stack was the other candidate, and it would handle nesting. It also demands that every mark be matched by a return in the right order, and a player who marks a place and never goes back would leave an entry on top for the next script to pick up. Fixed slots need no such discipline: marking again replaces that slot's own value and nothing else.

For the shape of the data I use plain integer codes with an END value that sizes the array, because the class header says the code groups are int constants rather than enums. CAMERAMARK_END is 2 and gives the number of slots, and CAMERAPOS_END is 4 and gives the length of one remembered position. Both of these and the position indexes stay private, since callers only ever need to name a slot.

The subtle edge case is the field itself. field_ is a public, replaceable reference, so the same form can be given another map while a mark is still held. Coordinates from the first map mean nothing on the second and may even lie outside it. I therefore store the field along with the coordinates, and a mark only counts while field_ is still the same object. If a mark is taken before any field is set, it stops counting once one is assigned, which is also what I want.

That check compares references, so it has a limit. If some code reloads a different map into the same Field object, the mark still counts. I have to check whether that happens anywhere. If it does, ClearCameraMark is the answer, because the loader can drop both slots at that point. Forgetting also releases the stored Field, which a leftover mark would otherwise keep alive.

ReturnToCameraMark gives back a bool. When the slot is empty or belongs to another field it returns false before it touches anything, so neither the coordinates nor a running drag are disturbed. When it succeeds it keeps the mark, so a player can scout in several directions and come back to the same place each time. HasCameraMark answers the same question without moving the camera, which is what a screen needs to decide whether to offer the way back at all. A slot number outside the range fails with the ordinary array index exception, which is right for a programming mistake.

To stop the touch scrolling I set touchDragCamera_ to false and give the three touch objects fresh instances. Their declarations already build them with a parameterless constructor, so a new instance is exactly the state a newly built form starts from, and I need not rely on a reset member of Vector3D or FastVector. The references are not readonly, so this is allowed. Any code that keeps its own reference to one of them across frames would go stale. That is unlikely for private fields, but I will check the other parts of the class for it.

I leave cameraDownX_ and cameraDownY_ alone, since they probably describe where a touch began and a new touch should set them afresh. I also do not consult any camera lock: an event handing the camera back may well be running while the player is locked out, and a refusal there would defeat the purpose. Whether a player's button should be active at such a time is for the caller to decide.

Nothing changes for existing code. No present field changes its name, type or starting value, and nothing calls the new methods on its own. AppData constructs the form with no arguments and reads viewScreen_ and VIEW_Y, and both go on as before. The header comment does need care: it says that besides the declarations there is only a constructor and a ToString, which stops being true, so it has to mention the camera methods. The comment on the touch objects should likewise say that they can be replaced later.

The tests already reach the form through app.frmField_, so new cases can work on the public fields directly. One should give the four coordinates four different values, mark, overwrite all four, return, and check each one, so that a swapped index shows up. Another should mark both slots at different places and return to each. A third should replace field_ after marking and expect false from both the query and the return, with the coordinates untouched. A last one should return twice from one mark, then clear it and expect false. The touch state is private, so whether the scroll really stops is best checked by dragging on the running screen.

@@ -1,7 +1,8 @@
 /*
  * Declares integer codes for form states, script commands, event modes, dice slots and dice
  * states, event timing and results, plus the state fields of the field screen. Besides the
- * declarations it only has a constructor, which passes 3 to MyFormBase, and a ToString that prints
+ * declarations it has a constructor, which passes 3 to MyFormBase, the methods that remember a
+ * camera position and bring the camera back to it, and a ToString that prints
  * the state and error fields. The code groups are plain int constants rather than enums, so each
  * group is only kept distinct by its numbering.
  */
@@ -44,6 +45,24 @@
 		public const int CMDBOX_HEIGHT = 60;
 
 		public const int FIELD_SKY = 20;
+
+		/// <summary>
+		/// Camera mark slots. The player and the event scripts each have their own, so a script
+		/// that borrows the camera leaves the player's mark alone. CAMERAMARK_END is the number of
+		/// slots.
+		/// </summary>
+		public const int CAMERAMARK_PLAYER = 0;
+		public const int CAMERAMARK_EVENT = 1;
+		private const int CAMERAMARK_END = 2;
+
+		/// <summary>
+		/// Positions of the values inside one camera mark. CAMERAPOS_END is its length.
+		/// </summary>
+		private const int CAMERAPOS_X = 0;
+		private const int CAMERAPOS_Y = 1;
+		private const int CAMERAPOS_QX = 2;
+		private const int CAMERAPOS_QY = 3;
+		private const int CAMERAPOS_END = 4;
 
 		//スクリプト命令定数.
 		public const int SCR_MOVE = 0;
@@ -163,6 +182,9 @@
 		private int frame_;
 
 		//画面描画用
+		/// <summary>
+		/// A camera mark only counts while this is still the field it was taken on.
+		/// </summary>
 		public Field field_;
 		public CommandBox cmdBox_;
 		public FieldUnit activeUnit_;
@@ -253,10 +275,21 @@
 		private int cameraDownY_;
 		/// <summary>
 		/// Created when the form is constructed, so these three references start out non-null.
+		/// ReturnToCameraMark replaces them with new instances to stop the scrolling.
 		/// </summary>
 		private Vector3D touchCameraSpeed_ = new Vector3D();
 		private Vector3D touchCameraDecimal_ = new Vector3D();
 		private FastVector touchCameraPoint_ = new FastVector();
+
+		/// <summary>
+		/// One row per CAMERAMARK_ slot, laid out by the CAMERAPOS_ positions. A null row means
+		/// that the slot holds nothing.
+		/// </summary>
+		private int[][] cameraMarks_ = new int[CAMERAMARK_END][];
+		/// <summary>
+		/// The field on which the mark of the same slot was taken.
+		/// </summary>
+		private Field[] cameraMarkFields_ = new Field[CAMERAMARK_END];
 		
 		/// <summary>
 		/// Both arrays have four elements.
@@ -334,6 +367,9 @@
 		public bool unitVisible_;
 		public Card card_;
 		public int moveDist_;
+		/// <summary>
+		/// A camera mark stores and restores all four of these together.
+		/// </summary>
 		public int qCamX_, qCamY_, camX_, camY_;
 		
 		public FieldGroup myGroup_;
@@ -355,6 +391,62 @@
 			: base(3)
 		{
 		}
+
+		/// <summary>
+		/// Remembers the present camera position in the given CAMERAMARK_ slot, replacing what the
+		/// slot held before.
+		/// </summary>
+		public void MarkCamera (int slot)
+		{
+			int[] mark = new int[CAMERAPOS_END];
+			mark[CAMERAPOS_X] = camX_;
+			mark[CAMERAPOS_Y] = camY_;
+			mark[CAMERAPOS_QX] = qCamX_;
+			mark[CAMERAPOS_QY] = qCamY_;
+			cameraMarks_[slot] = mark;
+			cameraMarkFields_[slot] = field_;
+		}
+
+		/// <summary>
+		/// True if the slot holds a position that was taken on the present field.
+		/// </summary>
+		public bool HasCameraMark (int slot)
+		{
+			return cameraMarks_[slot] != null && cameraMarkFields_[slot] == field_;
+		}
+
+		/// <summary>
+		/// Puts the camera back to the position in the slot and stops any touch scrolling. The mark
+		/// is kept, so the camera can return to it again. Returns false and changes nothing if
+		/// HasCameraMark is false for the slot.
+		/// </summary>
+		public bool ReturnToCameraMark (int slot)
+		{
+			if (!HasCameraMark (slot)) {
+				return false;
+			}
+			int[] mark = cameraMarks_[slot];
+			camX_ = mark[CAMERAPOS_X];
+			camY_ = mark[CAMERAPOS_Y];
+			qCamX_ = mark[CAMERAPOS_QX];
+			qCamY_ = mark[CAMERAPOS_QY];
+
+			//タッチスクロールを止める.
+			touchDragCamera_ = false;
+			touchCameraSpeed_ = new Vector3D();
+			touchCameraDecimal_ = new Vector3D();
+			touchCameraPoint_ = new FastVector();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the position in the slot. The camera itself does not move.
+		/// </summary>
+		public void ClearCameraMark (int slot)
+		{
+			cameraMarks_[slot] = null;
+			cameraMarkFields_[slot] = null;
+		}
 			
 		/// <summary>
 		/// Joins the state and the two error fields with commas. For example, state_ 1 with both
